A message prompt step whose Message is null breaks as soon as it is described or compared. GetPropertiesString, Equals and GetHashCode all throw a NullReferenceException. The prompt dialog already treats a null message the same as an empty one, so these three should too. A null message should read as empty, and a null message should equal an empty one instead of crashing.

Message is a plain auto-style property over _message. Only the field initialiser keeps it non-null, and any caller can assign null. The prompt form copies its own Message into a new step, and the dialog checks the step with string.IsNullOrEmpty, so the program expects a null there. Three members ignore that. GetPropertiesString calls Message.ToString(), Equals calls Message.Equals(program.Message), and GetHashCode calls Message.GetHashCode(). Each one dereferences the field directly. Take a step with Message = null. Building its description throws. Putting it in a hashed collection throws. Comparing it to another step throws, which is likely to happen when the editor checks whether a method changed. The error says nothing about the message being the cause.

I considered two fixes in the setter. The first is to normalise null to empty there. That changes what callers read back: they would assign null and get "" back. It also changes serialisation, because XmlSerializer leaves out a null attribute but writes Message="" for an empty string. Saved methods could then differ. The second is to throw ArgumentNullException from the setter. That would break the form path, which may hand over a null text today. So the stored value stays exactly as assigned. The members that describe, compare and hash the step should read it through a private MessageText that turns null into an empty string. XmlSerializer ignores private properties, so the serialised shape does not change.

With a helper, null and empty become one case in all three places, and the Equals/GetHashCode contract holds. Equals compares MessageText values with string.Equals using an ordinal comparison. For non-null strings that gives the same result as the current Message.Equals call. GetHashCode hashes MessageText, so a null message and an empty one hash alike whenever they compare equal. The comment above the hash sum needs a small fix, because it now talks about message text rather than the raw message. The comment on _message stays true: the field still starts empty.

Some examples. A step with Message = null now gives "(Message=)" from GetPropertiesString instead of throwing. Take two steps with equal base settings and ApplyText true, one with a null message and one with "". Today a.Equals(b) throws when a holds the null, and b.Equals(a) returns false because "".Equals(null) is false. With the change, both directions return true and both hashes use "".GetHashCode(). A message of "Add buffer" still gives "(Message=Add buffer)", and its equality and hash stay the same. Clone and GetDuplicate can still copy a null through CopyProperties when ApplyText is set, and the copy is now just as harmless.

Tests should check three things. A null message gives "(Message=)". A null-message step equals an empty-message step in both directions, with equal hash codes. Two steps whose messages differ only in case still compare unequal.

@@ -44,13 +44,24 @@
             return new MessagePromptSettingsPanel();
         }
 
+        /// <summary>
+        /// Message text used for display, comparison and hashing. A null Message reads as an
+        /// empty string, so the step can still be described and compared instead of throwing a
+        /// NullReferenceException. Message itself keeps whatever value was assigned.
+        /// </summary>
+        private string MessageText
+        {
+            get { return _message ?? string.Empty; }
+        }
+
         public override string GetPropertiesString()
         {
             var properties = string.Empty;
             properties += "(";
             properties += "Message=";
-            // For a message of "Add buffer", this yields "(Message=Add buffer)".
-            properties += Message.ToString();
+            // For a message of "Add buffer", this yields "(Message=Add buffer)"; a null message
+            // yields "(Message=)".
+            properties += MessageText;
             properties += ")";
             return properties;
         }
@@ -147,9 +158,11 @@
             }
 
             var program = o as MessagePromptRunStep;
+            // A null message and an empty one are the same empty prompt, so they compare equal
+            // instead of throwing when either step's Message is null.
             return (base.Equals(program) &&
                     ApplyText.Equals(program.ApplyText) &&
-                    Message.Equals(program.Message));
+                    string.Equals(MessageText, program.MessageText, StringComparison.Ordinal));
 
         }
 
@@ -158,9 +171,9 @@
         /// </summary>
         public override Int32 GetHashCode()
         {
-            // Steps that are equal share the flag and message, so their sums match as long as the
-            // base hash agrees with base equality.
-            return base.GetHashCode() + ApplyText.GetHashCode() + Message.GetHashCode();
+            // Steps that are equal share the flag and message text (null read as empty), so their
+            // sums match as long as the base hash agrees with base equality.
+            return base.GetHashCode() + ApplyText.GetHashCode() + MessageText.GetHashCode();
         }
         #endregion
     }
